Cancelling a wizard closes it at once, no matter how many steps the user has already completed. A stray Escape or a click on "Abbrechen" throws away everything entered so far, and the user has to start again from the first step.

Once the user has moved on from the first step, cancelling should ask for confirmation, and declining should leave the wizard exactly where it was. Cancelling on the untouched first step and finishing normally should stay free of questions. A particular wizard should be able to word the question itself, or do without it, depending on the current step.

The wizard form takes part in closing only after the fact. It overrides OnClosed, which calls the base and then starts releasing the security media, and by then the decision to close has been made. Nothing steps in earlier, so a cancel is final as soon as it is triggered. The form also assigns its cancel button to CancelButton, which means Escape counts as a cancel from any panel, including while someone is typing in a text box.

That matters because of what the form holds. It caches the panels it has built and keeps a stack of earlier states, and the loading path, as the header comment says, clears everything and enters state 1. A user who cancels by accident therefore cannot resume: opening the wizard again begins with fresh panels. For a wizard of several steps that is a high price for one key press.

The natural place to ask is OnClosing, the counterpart of the existing OnClosed override. It receives a CancelEventArgs, and setting Cancel there makes Windows Forms abandon the close and reset the dialog result of a modal form, so the dialog simply carries on. A Click handler on the cancel button would be the wrong spot: it would cover the button and Escape, but not a close request that reaches the window another way, and it would have to undo a dialog result the button has already set. OnClosing sees all of these at one point, and it needs only the System.ComponentModel import.

The question should concern cancelling only. A wizard that finishes closes with DialogResult.OK, and asking the user to confirm a success would be absurd. So the override returns early unless DialogResult is DialogResult.Cancel. It calls the base first, and if a handler of the Closing event has already called the close off, it returns as well, because there is nothing left to confirm.

Next I need to know whether there is anything to lose. The obvious candidate is the count of the state stack, but it gives the wrong answer in two cases. NavigateTo with fNeverComeBack set to true empties the stack, so a user who has just passed an irreversible step would look like someone who has done nothing. Back pops the stack, so a user who returns to the first panel to correct something would look the same, although the later panels are still cached with their contents. A separate flag, m_fProgress, says what I actually mean: the wizard has moved forward at least once since it was loaded.

NavigateTo is the right place to set that flag. Next hands its moves to it, and panels also call it directly; the security media selection, for example, navigates to the smart card or certgate state with fNeverComeBack true. Setting the flag in Next alone would miss those direct moves. The cost is that a panel which navigates on its own, without any user input, also counts as progress. I accept that, since one question too many is milder than lost input, and a wizard for which it is a nuisance can opt out.

The flag has to go back to false together with the rest of the state, so _Clear resets it beside the current panel, the state number and the stack. Since loading clears everything before entering state 1, an instance that is shown a second time starts without progress and can be cancelled from its first panel without a question. Entering state 1 goes through _SwitchToState and not NavigateTo, so loading does not set the flag by itself.

Not every wizard wants the same sentence. One that has already carried out something irreversible should not claim that only entries are lost, and one that is merely showing a closing page may prefer to close silently. The file already lets subclasses decide by state number through OnCreateWizardPanel and OnDetermineNextState, so I follow that pattern with OnDetermineCancelQuestion. It is virtual and not abstract, because existing subclasses such as the new contact and profile change wizards must keep compiling untouched. Its default returns a German question matching the button captions, and null means close without asking.

Take a user who goes from state 1 to state 2 and presses Escape. At present the dialog closes with Cancel. With the change, m_fProgress is true, the default question appears under the wizard's own caption, and answering No sets e.Cancel, so the wizard stays in state 2 with its stack still holding 1. Answering Yes closes it with Cancel as before. If the same move is made with fNeverComeBack true, the stack is empty, yet the question still appears. A user who cancels in state 1 straight after opening sees no question, because the flag is still false.

I make No the default button. The person most in need of protection is the one who hit a key by mistake, and a second stray Enter should not confirm the loss. Passing the form as the owner keeps the message box in front of the wizard. Declining also has to leave resources alone, and it does: the security media are released in OnClosed, which is not reached when the close is called off.

One consequence deserves attention: a panel that closes the wizard from code with a Cancel result now triggers the question too, once progress has been made. Whether any panel does so still has to be checked; if one does, its wizard can return null for that state. A session end probably does not pass through the question, since the dialog result is not Cancel at that point.

Tests can avoid the message box by using a subclass whose OnDetermineCancelQuestion records the state it is given and returns null. They should pin down that it is not called when cancelling in state 1 after loading, that it is called with 2 after a move to state 2, both with and without fNeverComeBack, that it is still called after going back to state 1, and that finishing with OK never calls it. The declining answer is best checked by hand: the panel stays visible, and a later cancel asks again.

@@ -3,10 +3,13 @@
  * the state that follows. This base class shows one panel at a time, caches the panels it has
  * built, and keeps a stack of earlier states for the Back button. Loading the form clears
  * everything and enters state 1, while state 0 stands for no panel. Next asks the current panel
- * for consent and then either finishes with OK or moves on, and Back pops the stack.
+ * for consent and then either finishes with OK or moves on, and Back pops the stack. Cancelling
+ * closes the wizard at once as long as it has not moved forward; after that the user is asked
+ * first, with a question that subclasses can reword or waive for each state.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Galvira.FinTS;
@@ -30,6 +33,9 @@
 		// State...
 		private FinWizardPanel m_aCurrentPanel;
 		private int m_nState;
+		// True once the wizard has moved forward. The state stack cannot tell this, because it is
+		// emptied by fNeverComeBack and by going back.
+		private bool m_fProgress;
 		private Stack m_vStateStack;
 		private Hashtable m_vWizardPanels;
 
@@ -49,6 +55,16 @@
 		/// fNeverComeBack drops the whole back history instead of pushing the current state.
 		/// </summary>
 		protected abstract int OnDetermineNextState(int nState, ref bool fNeverComeBack);
+
+		/// <summary>
+		/// Returns the yes/no question to ask when the user cancels in nState after the wizard has
+		/// moved forward, or null to close without asking.
+		/// </summary>
+		protected virtual string OnDetermineCancelQuestion(int nState)
+		{
+			return "Möchten Sie den Assistenten wirklich abbrechen?\n\n" +
+				"Ihre bisherigen Eingaben gehen dabei verloren.";
+		}
 
 		//
 		// Construction and initialization...
@@ -85,6 +101,7 @@
 			MinimumSize = Size;
 			MaximumSize = Size;
 			StartPosition = FormStartPosition.CenterParent;
+			// Escape cancels as well, OnClosing asks for confirmation where needed...
 			CancelButton = m_aCancelButton;
 
 			// Buttons...
@@ -144,6 +161,28 @@
 			_SwitchToState(1);
 		}
 
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// An event handler may have called off the closing already...
+			if (e.Cancel)
+			{
+				return;
+			}
+			// Finishing closes with OK and needs no confirmation...
+			if (DialogResult != DialogResult.Cancel)
+			{
+				return;
+			}
+
+			if (!_ConfirmCancel())
+			{
+				// Stay on the current panel...
+				e.Cancel = true;
+			}
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
@@ -210,6 +249,9 @@
 		/// </summary>
 		internal void NavigateTo(int nNewState, bool fNeverComeBack)
 		{
+			// From now on cancelling would lose something...
+			m_fProgress = true;
+
 			if (fNeverComeBack)
 			{
 				m_vStateStack.Clear();
@@ -265,8 +307,33 @@
 		// Privates...
 		//
 
+		/// <summary>
+		/// Returns true if the wizard may be cancelled, asking the user if there is progress to
+		/// lose and the subclass does not waive the question.
+		/// </summary>
+		private bool _ConfirmCancel()
+		{
+			if (!m_fProgress)
+			{
+				return true;
+			}
+
+			string sQuestion = OnDetermineCancelQuestion(m_nState);
+			if (sQuestion == null)
+			{
+				return true;
+			}
+
+			// "No" is the default, so that a stray key press does not confirm the loss...
+			DialogResult nAnswer = MessageBox.Show(this, sQuestion, Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return nAnswer == DialogResult.Yes;
+		}
+
 		private void _Clear()
 		{
+			m_fProgress = false;
 			m_aCurrentPanel = null;
 			m_nState = 0;
 			m_vStateStack.Clear();
